When the player lets go of the dial, it stays at exactly the angle where the finger stopped, so it often rests just beside the position it was meant for. That makes the zero position fiddly to hit by touch. I'd like an optional set of evenly spaced resting positions, counted from zero: on release the dial should turn smoothly to the closest one, going the short way round, at an adjustable speed. It should click and report its position on the way as it does in a drag, and a new press should interrupt it. Scenes that don't opt in must behave as now.

Today a release does only bookkeeping. `OnMouseUp` sets `contms` and `etextC.kilitTimer` back to 0, and nothing there touches `solkpks`, so the object keeps whatever Y the last drag frame gave it. That Y is `-(angleFinal) + basevect`, a continuous value taken from the pointer's angle, so there is no notion of a place where the dial belongs.

This matters because of what the angle is for. The header comment says `Angleiki` becomes 1 while Y lies within 5 degrees of zero, and `EtextCont` combines that flag with three similar ones in a single condition. A player who stops at 12 degrees has missed, and 12 degrees on a small touch dial probably looks close enough. A dial with detents would pull itself in.

I want the detents to be a choice made per object, so the spacing is a public field, `snapStep`, with a default of 0 that means no resting positions. Existing scenes have no saved value for a new field, so they take that default, and `OnMouseUp` then does exactly what it does now. A second field, `snapSpeed`, gives the easing rate in degrees per second. At 0 or less the turn finishes in one frame, because otherwise a zero speed would leave the dial settling forever.

The obvious alternative is to round the angle during the drag, right where `angleFinal` is applied. I decide against it because the dial would then jump from notch to notch under the finger, and with a coarse step it would seem stuck until the finger had swept half a step. Working on release leaves the drag formula alone and only changes what happens once nobody holds the object. Hooking into the touch phase at the end of the drag is also possible, but `OnMouseDown` and `OnMouseUp` already define when the object is held, so I prefer to start and cancel the easing there.

Take a release at Y 12 with a step of 30. Under the present lines `contms` goes to 0 and Y stays 12, outside the 5 degree window. Under the new ones 12 / 30 is 0.4, which rounds to 0, so the target is 0. At 90 degrees per second and 60 frames per second each frame covers 1.5 degrees, so the turn takes about eight frames. By the fifth frame Y is about 4.5, which is already inside the window. A release at 16 rounds the other way and ends at 30.

Finding the nearest position needs care at the top of the circle. Plain rounding is fine when the step divides 360, but nothing forces a designer to pick such a number. With a step of 50 and Y at 359, rounding gives 350, nine degrees back, although zero is one degree ahead. With a step of 100 and Y at 355 it gives 400, which is really 40 and nowhere near. `NearestRest` therefore compares the distance on to 360 with the distance to the rounded multiple and returns 0 when the former is no larger. In those two cases that is 1 against 9 and 5 against 45, so both go to zero.

The same comparison turns a rounded result of 360 into 0, so the target is always written in the usual range. An exact tie between two multiples follows `Mathf.Round`, which goes to the even one: with a step of 30, Y 15 goes to 0 and Y 45 goes to 60. I accept that, since a finger practically never stops on an exact half and either neighbour is equally close.

The easing itself uses `Mathf.MoveTowardsAngle`, because a plain numeric move from 350 to 0 would run backwards through almost the whole circle. The angle version goes up through 360 and covers ten degrees. Once the remaining `DeltaAngle` is under 0.01 I write the target itself and stop, so the resting value doesn't depend on the frame rate or on how Euler angles survive a round trip through the rotation.

Where the easing runs in `Update` matters too. I put it ahead of the `zRotCounter` line, so the counter and `Angle` see the new Y in the same frame, whereas they see a turn made by a drag only in the next one. The clicks then come from the existing mechanism with no second sound path, and the position flag follows as well. With `zRotLimit` at its default of 2 and 1.5 degrees per frame, that is a click about every other frame, which should suit a dial falling into place; a lower `snapSpeed` spaces them out.

One existing quirk shows up here. The comment above the counter says the per-frame change is not wrapped, so a step across zero adds a huge difference and clicks at once. Easing from 350 up to 0 therefore produces a click as it arrives. The same thing happens when a finger drags across zero, and a click on arrival is hardly out of place, so I leave the counter as it is and don't mix a change of sound behaviour into this one.

A press during the easing has to win. `OnMouseDown` clears `settling`, so the new drag takes its reference from a dial that has stopped moving, and the two never write Y in the same frame. A press and release without any drag also starts the easing, which suits an object that begins the scene off a resting position. Since `kilitTimer` still drops to 0 at the moment of release, while the dial may keep turning for a few frames, how `EtextCont` reacts to the flag rising in that gap still has to be checked before a scene turns the option on.

Both the drag and the easing now write Y while keeping X and Z, so that assignment moves into `SetTurn`. In the drag it receives the same expression as before, and the result is the same vector: the example in the comment there, a swept angle of 30 from a starting Y of 100, still gives 70. The header comment also needs a sentence, because it describes release as nothing more than a reset of two values.

A test should pin the default first: with `snapStep` at 0, a release at 12 leaves Y at 12 over the following frames. With a step of 30, releases at 12, 16 and 350 should end at 0, 30 and 0, and the last must never pass through 180. Steps of 50 and 100 with releases at 359 and 355 guard the top of the circle. Finally, a press halfway through the easing should leave Y where it is, and a `snapSpeed` of 0 should reach the target in the next `Update`.

@@ -2,7 +2,9 @@
  * Turns solkpks about its local Y axis by following a touch dragged around the object's screen
  * position. It plays audiikis for each zRotLimit degrees of turning, and raises Angleiki to 1
  * while Y lies within 5 degrees of zero. A press on this collider sets contms and
- * etextC.kilitTimer to 1, and release resets both to 0.
+ * etextC.kilitTimer to 1, and release resets both to 0. With snapStep above 0, a release also
+ * starts easing solkpks to the nearest multiple of snapStep, until it arrives or is pressed
+ * again.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public float zRotCounter = 0f;
     public float zRotLimit = 2;
 
+    // Degrees between the resting positions that solkpks eases to once it is let go, counted
+    // from zero. 0 or less leaves it exactly where the finger stopped.
+    public float snapStep = 0f;
+    // How fast it eases there, in degrees per second. 0 or less puts it there in one frame.
+    public float snapSpeed = 90f;
+
+    // True from a release until solkpks reaches settleTarget or is pressed again.
+    bool settling;
+    float settleTarget;
+
 
     
     float baseAngle;
@@ -35,17 +47,62 @@
     {
        contms = 1;
         etextC.kilitTimer = 1;
+        // A new press takes over from a turn that is still easing.
+        settling = false;
 
     }
     void OnMouseUp()
     {
         contms = 0;
         etextC.kilitTimer = 0;
+
+        if (snapStep > 0f)
+        {
+            settleTarget = NearestRest(solkpks.transform.localEulerAngles.y);
+            settling = true;
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
      
+    }
+
+    // Writes the Y of solkpks and keeps its X and Z.
+    void SetTurn(float y)
+    {
+        Vector3 euler = solkpks.transform.localEulerAngles;
+        solkpks.transform.localEulerAngles = new Vector3(euler.x, y, euler.z);
+    }
+
+    // The resting position closest to y, which is in 0 to 360.
+    float NearestRest(float y)
+    {
+        float rest = Mathf.Round(y / snapStep) * snapStep;
+        // 360 is zero again, also when snapStep does not divide it: with a step of 50, 359
+        // gives 0 and not 350.
+        if (360f - y <= Mathf.Abs(rest - y))
+        {
+            return 0f;
+        }
+        return rest;
+    }
+
+    // Turns solkpks one frame further towards settleTarget, the short way round.
+    void Settle()
+    {
+        float next = settleTarget;
+        if (snapSpeed > 0f)
+        {
+            next = Mathf.MoveTowardsAngle(solkpks.transform.localEulerAngles.y, settleTarget, snapSpeed * Time.deltaTime);
+        }
+
+        if (Mathf.Abs(Mathf.DeltaAngle(next, settleTarget)) < 0.01f)
+        {
+            next = settleTarget;
+            settling = false;
+        }
+        SetTurn(next);
     }
 
     // Update is called once per frame
@@ -54,6 +111,12 @@
 
 
 
+
+        // Runs before the counter, so that easing clicks and updates Angle just as a drag does.
+        if (settling)
+        {
+            Settle();
+        }
 
         // The per-frame change is not wrapped, so going from 1 to 358 adds 357 and triggers a
         // click immediately.
@@ -108,7 +171,7 @@
                         float angleFinal = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
                         // With a grab at -40 degrees, a move to -10 and starting Y 100, the swept
                         // angle is 30 and Y becomes 70. X and Z are kept.
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -(angleFinal) + basevect, solkpks.transform.localEulerAngles.z);
+                        SetTurn(-(angleFinal) + basevect);
                     }
                 }
                 else if (touch.phase == TouchPhase.Ended)
